When more than one item is added to the inventory before the next frame's Update, only the last one is placed in a slot. The earlier ones stay in the entry list with no item attached to the avatar. Because repeated names are rejected by default, they cannot be fixed by adding them again. Items added before the component's Start runs, for example right after it is attached, are dropped in the same way.

Every added item should be placed in the first slot of its type, in the order it was added, whenever it was added. Removing an item before it is placed must not place a different one.

Today the inventory records pending work in two public fields. AddItemToInventory appends an entry, writes its index into itemhash and sets dirty. On the next Update, ReassignItems clears dirty and, if itemhash is in range, calls AssignInventoryEntryToSlot for that one index. There is only one index, so every call to AddItemToInventory before the next Update overwrites the index left by the previous call.

Take a character that is handed "Sword" (type Hand) and then "Helmet" (type Head) in the same frame, as spawn-time equipment code or a pickup of several items would do. After both calls, entries holds [Sword, Helmet], itemhash is 1 and dirty is true. The next Update assigns only entries[1]. The Head slot gets an AddItem, the Hand slot gets nothing, and the sword sits in the entry list without being attached to any bone. The caller cannot retry either. With allowRepeatedItems false, CheckIfRepeated now finds "Sword" by name and AddItemToInventory returns ADD_ERROR_ITEM_ALREADY_PRESENT. The first item is effectively lost.

Start has a related hole. It unconditionally sets dirty to false. If some other component attaches the InventoryManager with AddComponent and calls AddItemToInventory at once, Start runs afterwards, before the first Update, and wipes the flag. The entry stays in the list and is never placed. This has the same cause, a single piece of pending state that is not protected, so I want to fix both together.

The fix I want is a queue of entry indices waiting to be placed, oldest first. AddItemToInventory appends to it, and ReassignItems drains all of it in one Update. I considered placing the entry directly inside AddItemToInventory instead of deferring. That would change timing that callers probably rely on: the deferral to Update exists for a reason, likely so that the avatar's bones exist when CreateAddItem resolves them through AvatarTools.GetBoneTransform. Keeping the deferral and only widening what is deferred is the smaller, safer change.

I also considered turning itemhash into the list itself, but it is a public int and other code may read it. It also stays meaningful: it still names the most recently added entry and still follows that entry when earlier ones are removed. I keep itemhash exactly as it is maintained today. The queue is a private list marked NonSerialized, so nothing new enters the saved prefab or scene data. It is initialised inline, and AddItemToInventory creates it lazily in the same style the file already uses for entries.

There is one compatibility wrinkle. Because itemhash and dirty are public, some code may set them by hand to force an existing entry into its slot. To keep that working, ReassignItems drains the queue when it has anything in it. When the queue is empty it falls back to the current single-index logic, with the same range check and the same behaviour otherwise. dirty is still cleared first, so an out-of-range index is still not retried every frame. I keep that comment and widen it to cover the queued indices.

Order of placement matters when two queued items share a type. AssignInventoryEntryToSlot picks the first slot whose typeName matches and destroys that slot's previous AddItem before creating a new one. Draining oldest first therefore leaves the later item in the slot. That is what happens today when the same two items are added in separate frames, so the result no longer depends on frame timing.

The drain works on a copy of the queue, and the queue is cleared before any entry is assigned. CreateAddItem adds a component, and if anything reacting to that adds another item, the new index goes into the now-empty queue with dirty set again. It is then handled on the next Update instead of being lost or modifying the list under the loop. Each queued index is range-checked against entries, which is also checked for null, before assignment, so a stale index is skipped rather than thrown on.

RemoveFirstItemEntryFromInventory already shifts itemhash when an earlier entry is removed, and resets it to -1 when its own entry goes. The queue needs the same treatment, otherwise a queued index could point past the end of the list or, worse, at the wrong item. For each queued index, one equal to the removed position is dropped and one greater than it is decremented. I walk the queue backwards so that removals do not skip elements. For example, if "A", "B" and "C" are added in one frame and "B" is removed before Update, entries becomes [A, C], the queue goes from [0, 1, 2] to [0, 1], and itemhash goes from 2 to 1. The next Update places A and C and never tries to place B.

This keeps the two kinds of state consistent. Whenever the queue is non-empty, its last element equals itemhash unless the entry itemhash pointed at has been removed, in which case itemhash is -1, because both are set together on add and shifted by the same rule on remove. If a removal empties the queue, either the removed entry was the one itemhash pointed at or itemhash was already -1, so itemhash is -1. The fallback branch then does nothing instead of re-placing an older, already placed entry.

For Start, I replace the unconditional reset with one that keeps dirty true only when the queue has work in it. A dirty flag left over from serialized data, with nothing queued, is still cleared as it is today. An item added just after AddComponent is placed on the first Update. Manually set itemhash/dirty pairs set before Start are still cleared, exactly as now.

Several comments have to change to stay true: the file header that says the next Update places "that entry", the field documentation for itemhash and dirty, the AddItemToInventory summary, and the remove method's note on index shifting. Callers see no other differences. Return codes, the repeat check, entry contents, which slot an item lands in and the itemhash values all stay the same. The only visible change is that items which used to be silently skipped now get their AddItem.

A test should pin down several cases. Two items of different types added before one Update both end up with a non-null addItem in their slots. Two items of the same type leave the later one's gameObject as the slot's itemInstance. An item added and then removed before Update leaves its slot untouched. An item added before Start is placed on the first Update. Removing an earlier entry while later ones are queued still places the later ones, with the shifted indices. A final case keeps the legacy path honest: setting itemhash to a valid index and dirty to true with nothing queued still assigns that entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of inventory entries and a list of item slots matched by type name, and ties each
  * placed item to an AddItem component that attaches it to bones on this avatar. AddItemToInventory
- * appends an entry, stores its index in itemhash and sets dirty. The next Update then calls
- * ReassignItems, which puts that entry into the first slot of the same type. SelectSlot, called
+ * appends an entry, queues its index for placement, stores it in itemhash and sets dirty. The next
+ * Update then calls ReassignItems, which puts every queued entry, oldest first, into the first slot
+ * of its type. SelectSlot, called
  * from ShooterController1's triggers, toggles the chosen slot's AddItem between USE1 and AWAY and
  * drives animator bools, while other non-persistent slots are sent AWAY. Item type data such as
  * bones and offsets comes from the ItemManager on this GameObject.
@@ -116,15 +117,23 @@
         public bool autoDrop;
 		private bool slotsConfigured;
         /// <summary>
-        /// Index into entries of the item to place at the next Update; -1 means none.
+        /// Index into entries of the most recently added item; -1 means none.
         /// AddItemToInventory and RemoveFirstItemEntryFromInventory keep it in step with the list.
+        /// Setting it and dirty by hand still places entries[itemhash] when nothing is queued.
         /// </summary>
         public int itemhash;
         /// <summary>
-        /// Set by AddItemToInventory. The next Update clears it and assigns entries[itemhash] to a
-        /// slot.
+        /// Set by AddItemToInventory. The next Update clears it and assigns every entry added
+        /// since the previous Update to a slot, in the order they were added.
         /// </summary>
         public bool dirty;
+
+        /// <summary>
+        /// Indices into entries still waiting to be placed, oldest first. AddItemToInventory
+        /// appends to it and RemoveFirstItemEntryFromInventory keeps it in step with the list.
+        /// </summary>
+        [System.NonSerialized]
+        private List<int> pendingEntries = new List<int>();
 
         private string targetAnimatorState;
         private bool waitForAnimatorState;
@@ -137,7 +146,9 @@
 
 			slotsConfigured = false;
 			waitForAnimatorState = false;
-            dirty = false;
+            // Items added before Start (for example right after AddComponent) must still be
+            // placed on the first Update, so only a flag with nothing queued behind it is cleared.
+            dirty = (pendingEntries != null && pendingEntries.Count > 0);
 		}
 
         void Update()
@@ -157,13 +168,31 @@
 
         void ReassignItems()
         {
-            // dirty is cleared before the range check, so an out-of-range itemhash is not retried
+            // dirty is cleared before the range checks, so an out-of-range index is not retried
             // every frame.
             dirty = false;
 
+            if (pendingEntries != null && pendingEntries.Count > 0)
+            {
+                // Place every entry added since the last Update, oldest first, so a later item of
+                // the same type ends up in the slot, as it would across separate frames. The queue
+                // is copied and cleared first, so an item added while placing waits for the next
+                // Update instead of being lost.
+                List<int> pending = new List<int>(pendingEntries);
+                pendingEntries.Clear();
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    //check if item is still in inventory
+                    //if not, skip it
+                    if (entries != null && pending[i] >= 0 && pending[i] < entries.Count)
+                    {
+                        AssignInventoryEntryToSlot(pending[i]);
+                    }
+                }
+            }
             //check if item is in inventory
             //if not, don't do anything
-            if (itemhash >= 0 && itemhash < entries.Count)
+            else if (itemhash >= 0 && itemhash < entries.Count)
             {
                 AssignInventoryEntryToSlot(itemhash);
             }
@@ -394,8 +423,9 @@
 
         /// <summary>
         /// Returns ADD_ERROR_ITEM_ALREADY_PRESENT without changes for a repeat. Otherwise it
-        /// appends the entry, points itemhash at it (the first entry gets 0) and marks dirty, so
-        /// the next Update assigns it to a slot.
+        /// appends the entry, queues it for placement, points itemhash at it (the first entry
+        /// gets 0) and marks dirty, so the next Update assigns it to a slot even when other items
+        /// were added in the same frame.
         /// </summary>
         public int AddItemToInventory(GameObject obj,ItemManager.ItemType itemtype,float weight)
         {
@@ -416,13 +446,18 @@
 			}
 			entries.Add(entry);
 			itemhash = (entries.Count-1);
+			if (pendingEntries == null) {
+				pendingEntries = new List<int>();
+			}
+			pendingEntries.Add(itemhash);
 			dirty = true;
 
 			return ADD_OK;
         }
 
         /// <summary>
-        /// Removes only the first entry with this name; no slot's AddItem is touched.
+        /// Removes only the first entry with this name; no slot's AddItem is touched. An entry
+        /// removed before it was placed is not placed.
         /// </summary>
         public void RemoveFirstItemEntryFromInventory(string name)
         {
@@ -432,14 +467,24 @@
                 {
                     if (entries[i].name == name)
                     {
-                        // Removing shifts later indices down, so a stored itemhash follows its
-                        // entry down, or points at none when its entry is removed.
+                        // Removing shifts later indices down, so a stored itemhash and every
+                        // queued index follow their entry down. itemhash points at none and a
+                        // queued index is dropped when its own entry is removed.
                         entries.RemoveAt(i);
                         if (i < itemhash) {
                             itemhash--;
                         } else if (i == itemhash) {
                             itemhash = -1;
                         }
+                        if (pendingEntries != null) {
+                            for (int p = pendingEntries.Count - 1; p >= 0; p--) {
+                                if (pendingEntries[p] == i) {
+                                    pendingEntries.RemoveAt(p);
+                                } else if (pendingEntries[p] > i) {
+                                    pendingEntries[p]--;
+                                }
+                            }
+                        }
                         break;
                     }
                 }
